Saving boat and level progress writes each in-memory record onto the XML node at the same position, assuming the nodes run in contiguous id order from 1001. If the records in the data file are reordered, or a comment sits between them or between a level's mode entries, progress is written onto the wrong record or the save crashes with a null reference. Saving should write each boat and level onto the node that carries its own id, ignore comments and other non-element nodes, and keep today's positional behaviour for nodes that have no id.

Today `SaveBoatInfo` and `SaveLevelInfo` walk the node list by index `i` and look up `boatDict[1001 + i]` or `levelDict[1001 + i]`. The node list itself is never consulted for identity. The only link between a node and a record is the node's position, and the comment above the boat loop states the consequence: nodes must follow contiguous ids from 1001. The mode loop inside `SaveLevelInfo` does the same with `modelist[j]`, and its comment warns that a non-element child makes the `as XmlElement` cast yield null.

Two weaknesses follow. First, reordering is silently wrong. Suppose the Boats list holds a node for 1002 followed by one for 1001. Under the current lines, node 0 receives `boatDict[1001]`'s `addspeed`, `got` and the rest, and node 1 receives boat 1002's values. Nothing fails, and the saved file swaps the two boats' progress. Second, any comment is fatal. With a comment as the first child, `i = 0` looks up `boatDict[1001]`, then the cast gives null and `element.SetAttribute` throws a NullReferenceException before anything is saved. Even if it did not throw, every later node would be shifted by one id.

The dictionaries are keyed by the id each record carries. The loader adds entries with `boat.Id` and `level.id` as keys, so the ids come from the data. The natural source is probably an `id` attribute on each node. That still has to be checked against the loading code, so I will not depend on it. My plan is to read the node's `id` attribute and, when it parses as an integer, use it as the dictionary key. When it is missing or not numeric, I fall back to 1001 plus the node's position. That keeps the current behaviour exactly for files without ids and only improves things when ids are present.

The position used in that fallback has to count element nodes only. Otherwise a skipped comment would still shift the ids. So each loop keeps its own counter, incremented only after an element has been handled, and non-element nodes are skipped with `continue`. The mode loop gets the same treatment: a separate `modeIndex` counts element children, and `modelist[modeIndex]` replaces `modelist[j]`. Mode children carry no id I could rely on, so they stay positional among elements. The comment there needs rewording, because the null-cast warning no longer holds while the requirement that `modelist` cover every element child does.

I considered sorting the node list by id, or building a map from id to node before writing. Both are heavier than needed. They also still need the same fallback for id-less nodes, and a plain per-node lookup keeps the loops shaped as they are. I also considered catching a missing key and skipping the node, but that would change today's failure into silent data loss, which is not asked for. A node whose id, or fallback id, has no dictionary entry still throws KeyNotFoundException as it does now.

The resolution logic is shared by both methods, so it belongs in one small private static helper placed before the save methods. It uses `element.GetAttribute("id")` and `int.TryParse`, both from the standard library and System.Xml, which the file already imports. The helper is private, so no public name changes. `SavePlayerInfo` reads only the first Root node and is untouched. The file header says attributes are overwritten "in node order", which becomes false for boats and levels, so that sentence has to be updated as well.

Ordering inside the loop shifts slightly. The cast now happens before the dictionary lookup, because the helper needs the element. For well-formed files this changes nothing visible. For a file with a comment, the save now succeeds where it used to throw. The saved document format is unchanged: the same attributes are written on the same element nodes, and `SaveToLocal` is called with the same names, so existing saved data still loads.

Worked example with ids present: nodes `id="1002"` then `id="1001"`. Node 0 resolves to 1002 and receives boat 1002's values, and node 1 resolves to 1001. With no id attributes and a leading comment, the comment is skipped and the first element gets position 0 and therefore `boatDict[1001]`, the second gets 1002, exactly as a comment-free file behaves today. For a level whose children are a comment and two mode elements, the mode elements receive `modelist[0]` and `modelist[1]`.

A test should pin down four cases. First, a file with reordered `id` attributes writes each record onto its own node. Second, a file without ids produces output identical to the current positional behaviour. Third, comments among boat nodes, level nodes and mode children are skipped without shifting assignments. Fourth, a node whose id has no dictionary entry still raises KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Holds the player, string, boat and level data in static fields that the panels and tutorials
  * read directly. Each save method requests its XML document with XmlPathType.Resources, overwrites
- * attributes on its nodes from the in-memory objects in node order, then calls SaveToLocal under
- * the same name.
+ * attributes on its nodes from the in-memory objects, then calls SaveToLocal under the same name.
+ * Boat and level nodes are matched to their records by their id attribute, falling back to element
+ * order from 1001 when a node has none; comments and other non-element nodes are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         Debug.Log("*********Resources Load Completed*********");
     }
 
+    /// <summary>
+    /// Resolves the data id a record node belongs to. Uses the node's "id" attribute when it holds
+    /// an integer, otherwise 1001 plus the node's position among the element nodes of its list.
+    /// </summary>
+    private static int ResolveRecordId(XmlElement element, int position) {
+        int id;
+        if (int.TryParse(element.GetAttribute("id"), out id)) {
+            return id;
+        }
+        return 1001 + position;
+    }
+
     public static void SavePlayerInfo() {
         XmlDocument xmldoc = new XmlDocument();
         XmlNodeList xmlnodelist = xmldoc.GetXmlNodeList("PlayerInfo", "Root", XmlPathType.Resources);
@@ -50,11 +63,17 @@
     public static void SaveBoatInfo() {
         XmlDocument xmldoc = new XmlDocument();
         XmlNodeList xmlnodelist = xmldoc.GetXmlNodeList("BoatInfo", "Boats",XmlPathType.Resources);
+        int position = 0;
         for (int i = 0; i < xmlnodelist.Count; i++) {
-            // Node i is matched to boat id 1001 + i, so the third node (i = 2) takes
-            // boatDict[1003]; nodes must follow contiguous ids from 1001.
-            var temp = boatDict[1001 + i];
+            // Comments and other non-element nodes carry no boat data and are skipped.
             XmlElement element = xmlnodelist[i] as XmlElement;
+            if (element == null) {
+                continue;
+            }
+            // A node is matched to its boat by its id attribute; without one, the n-th element
+            // node falls back to boat id 1001 + n.
+            var temp = boatDict[ResolveRecordId(element, position)];
+            position++;
             element.SetAttribute("addaccelerate", temp.Addaccelerate);
             element.SetAttribute("addspeed", temp.Addspeed);
             element.SetAttribute("addflexbility", temp.Addflexbility);
@@ -66,18 +85,28 @@
     public static void SaveLevelInfo() {
         XmlDocument xmldoc = new XmlDocument();
         XmlNodeList xmlnodelist = xmldoc.GetXmlNodeList("LevelInfo", "Levels",XmlPathType.Resources);
+        int position = 0;
         for (int i = 0; i < xmlnodelist.Count; i++) {
-            var temp = levelDict[1001 + i];
             XmlElement element = xmlnodelist[i] as XmlElement;
+            if (element == null) {
+                continue;
+            }
+            var temp = levelDict[ResolveRecordId(element, position)];
+            position++;
             element.SetAttribute("unlock", temp.unlock);
 
             var modeNodeList = element.ChildNodes;
+            int modeIndex = 0;
             for (int j = 0; j < modeNodeList.Count; j++) {
-                // Child j takes mode j, so modelist needs an entry for every child, and each child
-                // must be an element or the cast yields null.
+                // Non-element children are skipped; the n-th element child takes mode n, so
+                // modelist needs an entry for every element child.
                 XmlElement ele = modeNodeList[j] as XmlElement;
-                ele.SetAttribute("star", temp.modelist[j].star);
-                ele.SetAttribute("besttime", temp.modelist[j].besttime);
+                if (ele == null) {
+                    continue;
+                }
+                ele.SetAttribute("star", temp.modelist[modeIndex].star);
+                ele.SetAttribute("besttime", temp.modelist[modeIndex].besttime);
+                modeIndex++;
             }
         }
         xmldoc.SaveToLocal("LevelInfo");
